The overload of Conditional that takes two factory delegates gives poor errors when a factory is bad. A null factory is accepted silently and only fails once the condition selects it, far from the faulty call. A factory that returns null passes a null state on to Join, and nothing says which branch produced it. A null factory should be rejected by parameter name when Conditional is called, even if its branch would never be selected. A selected factory that returns null should raise an InvalidOperationException identifying the branch and the factory method. Valid factories must behave as before.

The factory overload of Conditional puts each delegate into a constant state, lets the state overload select one of them, invokes the selected delegate inside Derived and flattens the result with Join. Nothing on that path looks at the delegates themselves. The null checks in Create apply to the states it receives, and in this overload those states are the constants around the delegates. A null delegate inside a constant therefore gets past a check that only asks whether the constant exists.

That produces two separate failures. The first is a null factory, where the lambda `(createOutput) => createOutput()` invokes a null delegate and raises a NullReferenceException. This happens only when the derived state is evaluated with that branch selected, which can be long after the call that passed the null. The second is a factory that returns null. The lambda hands that null to Join as if it were a state, and whatever Join does with it, the information about which factory was responsible is already gone.

Take a call with a valid createOutputWhenTrue and a null createOutputWhenFalse. Today, while the condition is true, the true factory is selected and the mistake stays hidden. When the condition becomes false, the null delegate is invoked and the resulting exception mentions neither Conditional nor createOutputWhenFalse. With the new code the same call fails immediately in PreconditionHelper.CheckNotNull, which is given the name "createOutputWhenFalse", whatever the condition is at that moment.

Now take a createOutputWhenTrue that is a method BuildOverlay on a class Panel in no namespace, and let it return null. Today, a true condition makes the lambda return null and Join receives it. With the new code, CreateOutput raises an InvalidOperationException with the text "The createOutputWhenTrue factory passed to Conditional returned null instead of a state (factory method: Panel.BuildOverlay)." That points to both the argument and the method to look at.

The two failures need checks at different times. A null delegate is a wrong argument, so it can be rejected before any state is built. A null result can only be seen after the factory runs, and the factories are deliberately run from within Derived rather than both up front. Calling them early just to validate them would create states for a branch that may never be selected, so I keep the second check at the point of invocation.

The difficulty with the second check is knowing the branch. By the time the lambda runs, it holds one delegate and nothing about where that delegate came from. I could capture createOutputWhenTrue in the lambda and compare it with the selected delegate, but a capturing lambda is a new delegate target on every call. If derived states are compared by their function, which is probably how equal states are recognised here, two identical Conditional calls would stop being equal. The comparison would also be ambiguous when the same delegate is passed for both branches.

Reporting only the delegate's Method would avoid the capture, but it is weak for lambdas, whose generated names say little about which argument they were. So I let the name travel with the delegate. ConditionalOutputFactory holds the delegate and the parameter name, and the constants hold that pair instead of the bare delegate. The selection then delivers the name along with the factory, and the lambda passed to Derived still captures nothing.

Because the constants now hold a new kind of object, its equality matters. Delegates compare by target and method, so today two constants around the same delegate probably compare equal. A plain wrapper class would compare by reference and lose that. ConditionalOutputFactory therefore implements IEquatable, overrides Equals and GetHashCode, and compares both the delegate and the parameter name. Repeated calls with the same delegates in the same positions thus wrap equal values.

Some behaviour does change for callers. A null factory whose branch is never selected goes unnoticed today and is rejected from now on. I think that is right, because the condition is a live state and could select that branch at any time. If both conditionalInput and a factory are null, the factory is now the argument named, since the pairs are built before Create runs. A null conditionalInput on its own still reaches the check in Create, and I note that dependency in the comment there.

The null result deserves more care. It is possible that Join treats a null inner state as simply invalid, and that some caller relies on returning null to mean that there is no value. That still has to be checked in Join and among the users of this overload. Likewise, the point at which the InvalidOperationException surfaces depends on when Derived evaluates its function, and it probably propagates in the same way as the NullReferenceException does today.

An exception thrown by a factory itself passes through CreateOutput untouched. It already has its own type and a stack trace leading into the factory, so wrapping it would only break callers that catch a specific type. The state overload keeps its behaviour as well. BackToBackPanConstraintFactory calls Conditional with a pan state as its last argument, so it most likely uses that overload and should see no difference.

Tests should pin down that a null factory in either position fails at the call and that the error names that position, including when the condition selects the other branch. They should cover a factory returning null for each branch, checking for InvalidOperationException and the right parameter name in the message. A further case should pass a null-returning factory for the unselected branch and confirm that it is not invoked. Finally, two valid factories should still yield the selected state's value as the condition flips, and passing the same null-returning delegate for both branches should report whichever branch is selected.

@@ -6,7 +6,9 @@
  * Property-change events from that composed state are re-raised with the ConditionalState as
  * sender. The static ConditionalState class exposes this as Conditional extension methods,
  * including an overload that picks between factory delegates and flattens the chosen state with
- * Join.
+ * Join. That overload carries each delegate in a ConditionalOutputFactory together with the name of
+ * the parameter it was passed as, so that a null delegate or a null result is reported against the
+ * branch that caused it.
  */
 using log4net;
 using System;
@@ -32,7 +34,8 @@
     public static ConditionalState<TOutput> Create<TOutput>(IReadOnlyState<bool> conditionalInput, IReadOnlyState<TOutput> outputWhenTrue, IReadOnlyState<TOutput> outputWhenFalse)
     {
       // All three inputs are checked before any combinator is built, so a null argument fails here
-      // with its parameter name rather than inside InvalidWhen or Derived.
+      // with its parameter name rather than inside InvalidWhen or Derived. The factory overload of
+      // Conditional also leaves its conditionalInput to this check.
       PreconditionHelper.CheckNotNull(conditionalInput, "conditionalInput");
       PreconditionHelper.CheckNotNull(outputWhenTrue,  "outputWhenTrue");
       PreconditionHelper.CheckNotNull(outputWhenFalse, "outputWhenFalse");
@@ -257,6 +260,69 @@
     #endregion // Member Variables
   }
 
+  #region Class - ConditionalOutputFactory
+
+  /// <summary>
+  /// Pairs a factory delegate with the name of the Conditional parameter it was passed as, so that
+  /// a failure can be reported against the right branch.
+  /// </summary>
+  internal sealed class ConditionalOutputFactory<TOutput> : IEquatable<ConditionalOutputFactory<TOutput>>
+  {
+    /// <summary>
+    /// Rejects a null delegate under the given parameter name.
+    /// </summary>
+    public ConditionalOutputFactory(Func<IReadOnlyState<TOutput>> createOutput, string parameterName)
+    {
+      _createOutput  = PreconditionHelper.CheckNotNull(createOutput, parameterName);
+      _parameterName = parameterName;
+    }
+
+    /// <summary>
+    /// Invokes the factory and throws an InvalidOperationException if it returns null.
+    /// </summary>
+    public IReadOnlyState<TOutput> CreateOutput()
+    {
+      // Exceptions thrown by the factory itself are left to propagate unchanged.
+      IReadOnlyState<TOutput> output = _createOutput();
+      if (output == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The {0} factory passed to Conditional returned null instead of a state (factory method: {1}.{2}).",
+          _parameterName, _createOutput.Method.DeclaringType, _createOutput.Method.Name));
+      }
+      return output;
+    }
+
+    /// <summary>
+    /// Compares by content, so constant states around the same delegate can still compare equal.
+    /// </summary>
+    public bool Equals(ConditionalOutputFactory<TOutput> other)
+    {
+      return (other != null && _createOutput.Equals(other._createOutput) && _parameterName == other._parameterName);
+    }
+
+    /// <summary>
+    /// <see cref="object.Equals" />
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+      return Equals(obj as ConditionalOutputFactory<TOutput>);
+    }
+
+    /// <summary>
+    /// <see cref="object.GetHashCode" />
+    /// </summary>
+    public override int GetHashCode()
+    {
+      return _createOutput.GetHashCode();
+    }
+
+    readonly Func<IReadOnlyState<TOutput>> _createOutput;
+    readonly string _parameterName;
+  }
+
+  #endregion // Class - ConditionalOutputFactory
+
   #region Class - ConditionalStateExtensions
 
   /// <summary>
@@ -279,8 +345,12 @@
     }
 
     /// <summary>
-    /// Returns the joined state created by the factory selected through a ConditionalState
-    /// </summary>
+    /// Returns the joined state created by the factory selected through a ConditionalState.
+    /// A null factory is rejected by this call, even if its branch is never selected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Raised when the state is evaluated, if the selected factory returns null.
+    /// </exception>
     public static IInvalidatingReadOnlyState<TOutput> Conditional<TOutput>
     (
       this IReadOnlyState<bool>  conditionalInput,
@@ -288,11 +358,16 @@
       Func<IReadOnlyState<TOutput>> createOutputWhenFalse
     )
     {
-      // Each factory delegate is wrapped in a constant state, and the state overload above selects
-      // one delegate. Derived then invokes the selected delegate to get an
-      // IReadOnlyState<TOutput>, and Join flattens that state of states into a single state of
-      // TOutput. The factories are called from within Derived rather than both up front.
-      return conditionalInput.Conditional(ConstantState.Create(createOutputWhenTrue), ConstantState.Create(createOutputWhenFalse)).Derived((createOutput) => createOutput()).Join();
+      // Null delegates are rejected here, before any state is built around them.
+      var factoryWhenTrue  = new ConditionalOutputFactory<TOutput>(createOutputWhenTrue,  "createOutputWhenTrue");
+      var factoryWhenFalse = new ConditionalOutputFactory<TOutput>(createOutputWhenFalse, "createOutputWhenFalse");
+
+      // Each factory is wrapped in a constant state, and the state overload above selects one of
+      // them. Derived then invokes the selected factory to get an IReadOnlyState<TOutput>, and Join
+      // flattens that state of states into a single state of TOutput. The factories are called from
+      // within Derived rather than both up front. The lambda captures nothing, because the selected
+      // factory already knows which branch it belongs to.
+      return conditionalInput.Conditional(ConstantState.Create(factoryWhenTrue), ConstantState.Create(factoryWhenFalse)).Derived((factory) => factory.CreateOutput()).Join();
     }
   }
   #endregion // Class - ConditionalStateExtensions
